A chat message longer than the limit is cut when it is handed to the chat request, and everything past the first 400 characters is silently lost. Callers should be able to send a long message completely, as several consecutive chat requests, without splitting an emoji or similar character between two of them. Setting a message the existing way must keep giving exactly what it gives today.

The chat request takes its text through Set. When the text is longer than MAX_CHAT_MSG_LENGTH, Set keeps only the first 400 characters; otherwise it stores the text as it stands. Set returns nothing, so a caller that does not compare lengths itself never learns that anything was dropped. A 450-character message is stored as its first 400 characters and the last 50 are gone. The limit belongs to the packet, so the packet is the right place to offer a way past it, rather than every caller doing its own slicing.

I want a second method, SetPart, that takes the text and a start index, stores at most 400 characters from there, and returns the index where the next part begins. For the 450-character message, a call with 0 stores 400 characters and returns 400; a call with 400 stores the remaining 50 and returns 450, which equals the length, so the caller knows it is done. A text within the limit is finished after one call with 0. Raising the limit is no alternative, because it is probably tied to the size the server expects.

I considered letting Set remember the leftover text and adding a method that advances the same packet to it. That invites trouble if sending only queues the object and writes it later, since the queued packet would change underneath; whether it does so would have to be checked. With an index held by the caller, each part can go into its own packet and nothing has to be remembered between calls. Set itself keeps its signature and its cut, so existing callers get the same stored text as before. Only its comment needs a pointer to the new method, and the summary at the top of the file should mention that the request can hold a part.

The one delicate point is where a part ends. A C# string counts UTF-16 units, so the limit can fall between the two halves of a surrogate pair, and each packet would then carry a broken half. When that happens the part stops one unit earlier. For a 401-unit text whose last two units form a pair, Set today keeps the first half of the pair; SetPart with 0 stores 399 units and returns 399, and the next call stores the whole pair and returns 401. I do not look for word boundaries, as that would be a matter of presentation.

A start equal to the length stores an empty string and returns the length, while a start beyond it or below zero throws from the string calls before the stored text changes. A test should pin down texts of 400, 401 and 450 characters, the pair straddling the limit, that joining the parts gives back the input, and that Set still keeps the first 400.

@@ -1,8 +1,8 @@
 /*
  * Holds the chat packets: a channel join request carrying a channel number and nickname, its
  * accept reply returning the channel number, its refusal reply carrying an int reason, and a chat
- * message request. The request classes only write, and their ReadData does nothing. The two
- * replies only read.
+ * message request, which can also hold one part of a longer text. The request classes only
+ * write, and their ReadData does nothing. The two replies only read.
  */
 using UnityEngine;
 
@@ -112,7 +112,8 @@
     public void Set(string wstrText)
     {
         // Truncates to 400 characters, so a 450-character message keeps its first 400. The
-        // argument must not be null because its Length is read.
+        // argument must not be null because its Length is read. Use SetPart to send the whole of
+        // a longer text.
         if (wstrText.Length > MAX_CHAT_MSG_LENGTH)
         {
             m_wstrText = wstrText.Substring(0, MAX_CHAT_MSG_LENGTH);
@@ -121,6 +122,29 @@
         {
             m_wstrText = wstrText;
         }
+    }
+
+    /// <summary>
+    /// Stores the part of a longer text that begins at iStart, at most MAX_CHAT_MSG_LENGTH
+    /// characters, and returns the index where the next part begins. The last part is reached
+    /// when the returned index equals the text's Length. Use a separate packet for each part.
+    /// </summary>
+    public int SetPart(string wstrText, int iStart)
+    {
+        int iLength = wstrText.Length - iStart;
+        if (iLength > MAX_CHAT_MSG_LENGTH)
+        {
+            iLength = MAX_CHAT_MSG_LENGTH;
+
+            // When the limit falls inside a surrogate pair, the whole pair goes to the next part.
+            if (char.IsSurrogatePair(wstrText, iStart + iLength - 1))
+            {
+                iLength--;
+            }
+        }
+
+        m_wstrText = wstrText.Substring(iStart, iLength);
+        return iStart + iLength;
     }
 
     public override bool ReadData(InputStream inputStream)
